A МР902 device created without a Modbus connection has none of its memory areas: the journals, the oscillograph options and pages, and the channel settings are all null, and nothing creates them later. The configuration has a similar gap on every device, because it stays null until someone asks for the list of pages. Any page or reader that arrives by another route fails on a null reference. However the device was created, each area should be there when it is needed, with the configuration matching the device's version and plant. Addresses, names and the pages offered must not change.

The class has two constructors, and they leave the device in very different states. The one taking a Modbus stores it in MB and then builds the Keeper, AllChannels, OscOptions, OscPage and SetOscStartPage. The parameterless one sets HaveVersion and nothing else. All of those properties have private setters and no other assignment, so a device that starts life through the parameterless constructor keeps null in them for good.

That constructor is unlikely to be decoration. The area properties carry XmlIgnore, which suggests the device is written to and restored from XML, and a serializer needs a constructor with no arguments. The connection then presumably arrives through MB afterwards. Whether every loading path really works that way still has to be checked, but the class offers the constructor publicly, and what it returns cannot serve the device's own pages.

Those pages reach straight into the areas. The system journal form passes device.Keeper.RefreshSystemJournal to its base constructor, and the oscilloscope form builds its loaders from device.Keeper.OscJournal, device.OscOptions, device.SetOscStartPage and device.OscPage. With a null Keeper the first of these throws a NullReferenceException before the form exists.

The configuration has its own version of the problem, and it affects connected devices as well. ConfigurationBigV210 and ConfigurationBigV213 are assigned only inside the Forms getter. Reading a list of page types is therefore what makes the configuration exist, and a caller that goes to the property first gets null. The comments on the two properties admit this by saying that Forms creates the entity. It is a hidden ordering rule between two members that look independent.

The obvious repair would be to move the five creations into a shared method and call it from both constructors. I do not want that, because in the parameterless constructor MB has not been assigned yet. A MemoryEntity receives the device itself and probably takes the connection from it, possibly as early as its own construction, so building one at that point could tie it to nothing. It would not help the configuration either, since neither version nor plant is known that early.

Creating each area on first use solves both halves with one rule. By the time a page or loader asks for an area, the device has whatever connection it is going to have. Each property gets a private backing field and fills it once, using the same ??= operator that Forms already relies on. The Modbus constructor shrinks to storing the connection and setting HaveVersion, so there is no longer a second list of areas to keep in step.

The names, addresses and slot values move over untouched: 0x10FE for the channels, 0x5A0 for the options, 0x900 for both the page and the start page, 0x1000 for either configuration, and 64 throughout. These are what the device answers to, and nothing in this work is a reason to revisit them. Keeper is still built whole from the device; it simply happens when somebody first reads the property.

The configuration needs more than a plain ??=. Before creating the entity, Forms writes StringData.Version and the static DeviceModelType of the matching structure, and the structures read those values, most likely to decide their layout. If a property created the entity without that step, the layout would depend on whichever device last set the statics. So the preparation becomes one private method that sets both and reports which configuration applies. Forms calls it on every read, as it sets the values today, and each configuration property calls it just before creating its entity.

I also want to keep the meaning of null on the property that does not belong to the device's version. Today a 2.13 device never gets a ConfigurationBigV210 through Forms, and a caller may use that to tell the two apart. The getter therefore creates an entity only when the version matches and otherwise returns whatever the field holds. If the version changes during the life of the object, an entity already created stays available, which is also how the present properties behave.

Take a device made with new Mr902() whose DeviceVersion later becomes "2.13". At present Keeper is null, and so are OscOptions and AllChannels, even after Forms is read; only ConfigurationBigV213 appears at that moment. With the new code the first read of OscOptions gives an entity at 0x5A0 and the first read of Keeper builds the journals, while ConfigurationBigV213 gives an entity at 0x1000 whether or not Forms has been touched.

Now take a connected device with version "2.12", which I expect the converter to turn into 2.12. The comparison with 2.13 is false, so Forms returns the 2.10 configuration form, the oscilloscope form and the journal form, and it goes on doing so in that order. At present ConfigurationBigV210 is null before that call and set after it. With the new code it is set on first read, and ConfigurationBigV213 remains null either way. At exactly 2.13 the comparison is true, so the boundary stays where it is.

One consequence is worth stating. Forms no longer creates the configuration itself; the entity appears when the page takes it from the property. Because the getter prepares the structures immediately before creation, a page opened after another device has been read still gets its own version and plant. A configuration read before the plant is known, on the other hand, is laid out for the unknown plant and kept. The present Forms getter has the same limitation, so I leave it alone.

Repeated reads have to return the same object, because callers subscribe and unsubscribe on it: the oscilloscope form adds a handler to device.OscPage.AllReadFail and later removes it. The backing fields guarantee that as long as the first reads do not race. I take no lock, since pages are most likely built on the interface thread, but a background reader that could be the very first to touch an area would be worth checking.

Tests should start from the parameterless constructor, assign a version, and assert that Keeper, OscOptions, OscPage, SetOscStartPage and AllChannels are not null and return the same instance twice. A second group should read the configuration without calling Forms, for "2.12" and "2.13", and check that the matching property is set while the other is null. A third should confirm that Forms gives the same three types for each version as before.

@@ -27,6 +27,16 @@
     /// </summary>
     public class Mr902 : Device, IDeviceView, INodeView, IDeviceVersion
     {
+        // The memory areas are made on first use and not in a constructor: a device created without
+        // a connection gets it later, and the configuration needs the version and plant.
+        private MemoryEntity<ConfigurationStructBigV210> _configurationBigV210;
+        private MemoryEntity<ConfigurationStructBigV213> _configurationBigV213;
+        private MemoryEntity<OscOptionsStruct> _oscOptions;
+        private MemoryEntity<OscPage> _oscPage;
+        private MemoryEntity<SetOscStartPageStruct> _setOscStartPage;
+        private MemoryEntity<OscilloscopeSettingsBigStructV213> _allChannels;
+        private Keeper _keeper;
+
         public Mr902()
         {
             HaveVersion = true;
@@ -35,67 +45,79 @@
         public Mr902(Modbus mb)
         {
             this.MB = mb;
-            this.Keeper = new Keeper(this);
-            this.AllChannels = new MemoryEntity<OscilloscopeSettingsBigStructV213>("Все каналы осциллографа", this, 0x10FE, 64);
-            this.OscOptions = new MemoryEntity<OscOptionsStruct>("Настройки осциллографа", this, 0x5A0, 64);
-            this.OscPage = new MemoryEntity<OscPage>("Страница осциллографа", this, 0x900, 64);
-            this.SetOscStartPage = new MemoryEntity<SetOscStartPageStruct>("Установка стартовой страницы осциллограммы", this, 0x900, 64);
             HaveVersion = true;
         }
 
         /// <summary>
-        /// Конфигурация версий 2.10-2.12; Forms creates it for such a version
+        /// Конфигурация версий 2.10-2.12; made on first use for such a version, null for a later one
         /// </summary>
         [XmlIgnore]
         [Browsable(false)]
-        public MemoryEntity<ConfigurationStructBigV210> ConfigurationBigV210 { get; private set; }
+        public MemoryEntity<ConfigurationStructBigV210> ConfigurationBigV210
+        {
+            get
+            {
+                if (this._configurationBigV210 == null && !this.PrepareStructures())
+                {
+                    this._configurationBigV210 = new MemoryEntity<ConfigurationStructBigV210>("Конфигурация от вер. 2.10", this, 0x1000, 64);
+                }
+                return this._configurationBigV210;
+            }
+        }
 
         /// <summary>
-        /// Конфигурация от версии 2.13; Forms creates it for such a version
+        /// Конфигурация от версии 2.13; made on first use for such a version, null for an earlier one
         /// </summary>
         [XmlIgnore]
         [Browsable(false)]
-        public MemoryEntity<ConfigurationStructBigV213> ConfigurationBigV213 { get; private set; }
+        public MemoryEntity<ConfigurationStructBigV213> ConfigurationBigV213
+        {
+            get
+            {
+                if (this._configurationBigV213 == null && this.PrepareStructures())
+                {
+                    this._configurationBigV213 = new MemoryEntity<ConfigurationStructBigV213>("Конфигурация от вер. 2.13", this, 0x1000, 64);
+                }
+                return this._configurationBigV213;
+            }
+        }
 
         [XmlIgnore]
         [Browsable(false)]
-        public MemoryEntity<OscOptionsStruct> OscOptions { get; private set; }
+        public MemoryEntity<OscOptionsStruct> OscOptions =>
+            this._oscOptions ??= new MemoryEntity<OscOptionsStruct>("Настройки осциллографа", this, 0x5A0, 64);
 
         [XmlIgnore]
         [Browsable(false)]
-        public MemoryEntity<OscPage> OscPage { get; private set; }
+        public MemoryEntity<OscPage> OscPage =>
+            this._oscPage ??= new MemoryEntity<OscPage>("Страница осциллографа", this, 0x900, 64);
 
         [XmlIgnore]
         [Browsable(false)]
-        public MemoryEntity<SetOscStartPageStruct> SetOscStartPage { get; private set; }
+        public MemoryEntity<SetOscStartPageStruct> SetOscStartPage =>
+            this._setOscStartPage ??= new MemoryEntity<SetOscStartPageStruct>("Установка стартовой страницы осциллограммы", this, 0x900, 64);
 
         [XmlIgnore]
         [Browsable(false)]
-        public Keeper Keeper { get; private set; }
+        public Keeper Keeper => this._keeper ??= new Keeper(this);
 
         [XmlIgnore]
         [Browsable(false)]
-        public MemoryEntity<OscilloscopeSettingsBigStructV213> AllChannels { get; private set; }
+        public MemoryEntity<OscilloscopeSettingsBigStructV213> AllChannels =>
+            this._allChannels ??= new MemoryEntity<OscilloscopeSettingsBigStructV213>("Все каналы осциллографа", this, 0x10FE, 64);
 
         /// <summary>
-        /// The pages of the device's version: the configuration of 2.10 or of 2.13 (its entity is made
-        /// here), the oscillograph and the system journal. The version and plant are set for the
-        /// structures that read them.
+        /// The pages of the device's version: the configuration of 2.10 or of 2.13, the oscillograph
+        /// and the system journal. The version and plant are set for the structures that read them.
         /// </summary>
         public Type[] Forms
         {
             get
             {
-                double ver = Common.VersionConverter(this.DeviceVersion);
-                StringData.Version = ver;
-                if (ver >= 2.13)
+                if (this.PrepareStructures())
                 {
-                    ConfigurationStructBigV213.DeviceModelType = this.DevicePlant;
-                    this.ConfigurationBigV213 ??= new MemoryEntity<ConfigurationStructBigV213>("Конфигурация от вер. 2.13", this, 0x1000, 64);
                     return new[] { typeof(Mr902ConfigurationFormV213), typeof(Mr902OscilloscopeForm), typeof(Mr902SystemJournalForm) };
                 }
-                ConfigurationStructBigV210.DeviceModelType = this.DevicePlant;
-                this.ConfigurationBigV210 ??= new MemoryEntity<ConfigurationStructBigV210>("Конфигурация от вер. 2.10", this, 0x1000, 64);
                 return new[] { typeof(Mr902ConfigurationFormV210), typeof(Mr902OscilloscopeForm), typeof(Mr902SystemJournalForm) };
             }
         }
@@ -115,6 +137,23 @@
         public INodeView[] ChildNodes => new INodeView[] { };
 
         public bool Deletable => true;
+
+        /// <summary>
+        /// Sets this device's version and plant for the structures that read them.
+        /// </summary>
+        /// <returns>true for the configuration from 2.13, false for the one of 2.10-2.12</returns>
+        private bool PrepareStructures()
+        {
+            double ver = Common.VersionConverter(this.DeviceVersion);
+            StringData.Version = ver;
+            if (ver >= 2.13)
+            {
+                ConfigurationStructBigV213.DeviceModelType = this.DevicePlant;
+                return true;
+            }
+            ConfigurationStructBigV210.DeviceModelType = this.DevicePlant;
+            return false;
+        }
     }
 
     /// <summary>
